Exporting to HTML over an existing file destroys the old document before the new one is ready. If the export fails partway, the user is left with a truncated page and has lost the earlier one. The folder is also opened while the exported file may still be incomplete.

An existing file should keep its content until a complete export can take its place, and a failed export should leave no partial file behind. A file that cannot be written should still be refused before the export runs. The folder should open only once the finished file is there.

The present code opens its StreamWriter straight on the path chosen in the dialog, with false as the second argument. That empties an existing file as soon as the writer is constructed, before the HTMLTable report has produced anything. From then on the only copy of the document is whatever the report has managed to write. If something throws, the finally block closes the writer and lets the exception out of Execute, but the old content is gone and a fragment sits under the chosen name.

There is a second, quieter ordering problem. Process.Start opens the folder inside the try block, while the writer is closed only in the finally block after it. The end of the document can therefore still be in the writer's buffer when the folder window appears. A user who is quick to open the page can get one that stops early. Closing the writer before opening the folder cures this, and the same close is needed anyway before a file can be moved.

My approach is to write the export to a temporary file and give it the chosen name only after it is closed. I put the temporary file in the chosen file's own folder, not in the system temp folder, because a move within one folder is a rename, while a move across volumes is a copy that can itself fail halfway. The name comes from GetRandomFileName with .tmp added, so it will not realistically collide with anything of the user's, as a fixed suffix on the chosen name could.

An alternative is to keep writing directly and delete the chosen file on failure. That removes the fragment but still loses the earlier document, which is the worse half of the problem. Building the whole page in memory first would protect the old file during the report, but it makes memory grow with the table and still leaves the final write exposed. Deleting the old file and then moving the new one leaves a moment with neither, so for an existing file I use File.Replace, and File.Move when the name is free. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a finished export.

Writing elsewhere first has a cost: a read-only or locked target would no longer fail when the writer is constructed, but only after a possibly long export. So I open an existing target for writing with FileMode.Open and close it at once, before the export starts. That mode does not truncate, so the check leaves the content alone. It is not a guarantee: a program could lock the file during the export, or already hold it in a way that permits writing but not replacement. In those cases the swap throws, and the old document normally survives. The user also now needs the right to create files in that folder, even when overwriting.

Cleanup needs care because closing can throw too. With a full disk, the report may fail on a write and the close may fail again on the remaining buffer. I therefore nest the close in its own try with the delete in the inner finally, so the temporary file is removed either way. After a successful move its name no longer exists, and File.Delete does nothing for a missing file in an existing folder. If Process.Start then throws, the finished export is already in place and stays there.

Take an existing C:\Reports\prices.htm and an export that throws after writing some rows. Under the present lines the file is emptied at the start and ends up holding only those rows. Under the new lines prices.htm still has its earlier content, the .tmp file is deleted and the same exception leaves Execute. Now take C:\Reports\new.htm, which does not exist, and an export that succeeds. Today the folder opens before the close; afterwards new.htm is closed and moved into place first, and then the folder opens.

One thing has to be checked: how ExecuteBackgroundTask behaves when a task fails or is cancelled. The present code closes the writer right after it returns, so it probably waits for the report. If it returns normally after a cancelled or failed report, a short file would still be moved into place, and this change does not protect against that.

The File menu entry and the view's command target refer to the command only by its type, so neither needs to change, and a completed export still activates the main form and returns true. Tests should pin down that a throwing report leaves an existing file byte for byte intact with no .tmp file beside it, that success both replaces an old file and creates a new one, and that a read-only target is refused before the report runs.

@@ -1,7 +1,8 @@
 /*
  * Exports the view's current source as an HTML table. The user picks a file in a save dialog, and
- * a writer on that file is handed to an HTMLTable report that the main form runs as a background
- * task. The folder holding the file is then opened.
+ * a writer on a temporary file in the same folder is handed to an HTMLTable report that the main
+ * form runs as a background task. The finished file then takes the name that the user picked, and
+ * the folder holding it is opened.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
 				StreamWriter swWriter = null;
 
 				String strFilePath;
+				String strTempPath;
 
 				using (SaveFileDialog dlgSaveFile = new SaveFileDialog())
 				{
@@ -49,12 +51,16 @@
 					if (dlgSaveFile.ShowDialog(frmMain) == DialogResult.OK)
 					{
 						strFilePath = dlgSaveFile.FileName;
+						CheckWritable(strFilePath);
+						strTempPath = System.IO.Path.Combine(
+							System.IO.Path.GetDirectoryName(strFilePath),
+							System.IO.Path.GetRandomFileName() + ".tmp");
 
 						try
 						{
-							// Passing false overwrites any existing file rather than appending to
-							// it.
-							swWriter = new StreamWriter(strFilePath, false);
+							// The report goes to the temporary file, so that an existing file keeps
+							// its content until the export is complete.
+							swWriter = new StreamWriter(strTempPath, false);
 							HTMLTable rptHTML = new HTMLTable(ctlView.CurrentSource, swWriter, true);
 							rptHTML.HeaderFontName = ctlView.HeaderFont.Name;
 							rptHTML.BodyFontName = ctlView.ReportFont.Name;
@@ -62,16 +68,29 @@
 
 							frmMain.ExecuteBackgroundTask("Exporting to HTML", rptHTML);
 
+							// Closing writes out what is still buffered, so the file is complete
+							// before it is moved.
+							swWriter.Close();
+							swWriter = null;
+							MoveIntoPlace(strTempPath, strFilePath);
+
 							Process.Start(System.IO.Path.GetDirectoryName(strFilePath));
 						}
 						finally
 						{
-							// Closes the file whether the export or the opening of the folder
-							// succeeded or threw; any exception still propagates out of Execute.
-							if (swWriter != null)
+							// Closes and removes a temporary file that was not moved, even if the
+							// closing throws; any exception still propagates out of Execute.
+							try
 							{
-								swWriter.Close();
-								swWriter = null;
+								if (swWriter != null)
+								{
+									swWriter.Close();
+									swWriter = null;
+								}
+							}
+							finally
+							{
+								File.Delete(strTempPath);
 							}
 						}
 					}
@@ -80,5 +99,31 @@
 				return true;
 			}
 		#endregion Interface ICommand Members
+
+		/// <summary>
+		/// Throws if an existing file cannot be written. Its content is left alone.
+		/// </summary>
+		private static void CheckWritable(String strFilePath)
+		{
+			if (File.Exists(strFilePath))
+			{
+				new FileStream(strFilePath, FileMode.Open, FileAccess.Write).Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives a finished export its chosen name, replacing any file that already has it.
+		/// </summary>
+		private static void MoveIntoPlace(String strTempPath, String strFilePath)
+		{
+			if (File.Exists(strFilePath))
+			{
+				File.Replace(strTempPath, strFilePath, null, true);
+			}
+			else
+			{
+				File.Move(strTempPath, strFilePath);
+			}
+		}
 	}
 }
